The spin editor tests run only under de-AT, so typed fractions are only ever checked with a decimal comma. A regression that ties the editor to the comma would pass unnoticed, although users of a decimal-point culture would get wrong values. We want the cases that type or guard a fraction to run under en-US as well as de-AT. They should also cover fractions below zero, with null input, and straight after clearing with Delete or Backspace, and try both decimal keys with and without a separator. Every existing check must stay.

The constructor of the spin editor tests sets CultureInfo.CurrentCulture to de-AT, and Dispose puts back the culture remembered in the field. That makes the results independent of the machine, which is good, but it also means every case in the class sees one decimal separator. The fraction typed in the commit test is "12,5", and the text in the decimal key test is "12,5" as well. Nothing here ever types a point as a separator.

That is a real gap, because reading a number from text is the culture-sensitive part of this control. If the editor's handling were tied to the comma, or to a fixed culture, these tests would still pass. Someone working with a point would then see a fraction misread, or could type a second separator. The class already depends on the culture enough to pin it, so the culture belongs among the test inputs.

The smallest way to get there is a helper that sets the current culture by name, called RunIn, which the constructor uses for its de-AT default. A theory calls it first with the culture of its case. Tests that take no culture keep de-AT exactly as now. Dispose needs no change: the field initialiser runs before the constructor body, so it still holds the culture from before the test, however often the test switches afterwards.

I consider running the whole class twice through a base class with two subclasses. That would repeat tests that contain no separator at all, and it would still need the typed texts to vary by culture. I also consider building the text with ToString in the current culture. Literal texts in InlineData are plainer: a reader sees at once that "12,5" belongs to de-AT and "12.5" to en-US, and the input does not depend on formatting that might hide a mistake.

In the commit test, the editor has two decimal places and a maximum of 100. Today there is one run: "150" gives 100, and then "12,5" under de-AT gives 12.5. With the change, that run remains and a second one types "12.5" under en-US and again expects 12.5. The pair is a useful one. If the point were read as a group separator, the text would mean 125, the maximum would cut it to 100, and the check for 12.5 would fail.

The same test ends with null input switched on and a lone minus sign that leaves 12.5 in NullableValue. It never commits a fresh fraction in that mode. Null input probably takes a separate path for empty text, so I want one fraction read there too. After the existing last check, the test types "7,25" or "7.25" and expects 7.25 from NullableValue. Starting from 12.5 matters, since an entry that was ignored would leave the old value and be caught.

Negative fractions deserve a test of their own, because the commit test sets no minimum and I do not want to alter its range. With a minimum of -10, "-2,5" under de-AT and "-2.5" under en-US must both give -2.5. Taken as -25 by a wrong reading, the entry would be clamped to -10, so the two outcomes are distinct. The test then types a value of -20.5 in the same notation and expects -10, which pins the lower bound; the commit test only pins the upper one.

The clearing test covers Delete with null input and Backspace without it, and stops once the value is cleared. An editor that has just been cleared is a state where the next entry could go wrong, so each half goes on to commit 2.5 in the culture's notation. I raise DecimalPlaces only after the existing assertions, so that the clearing itself is still checked on an editor set up as it is today. The first half starts from no value and the second from 0, and both must end at 2.5 in NullableValue.

The decimal key test has a second weakness besides the culture. It presses Keys.Decimal on "12" and expects it to pass, and presses Keys.OemPeriod on "12,5" and expects it to be swallowed. Each key is therefore checked in only one of the two situations. An editor that always swallowed OemPeriod, or never swallowed Decimal, would satisfy it. Making the key a parameter gives each key both situations, and with two cultures that is four cases. The two current checks are contained in the de-AT ones.

I leave out two neighbouring inputs on purpose. A text holding only a group separator, and the comma key itself, are both questions about what the editor ought to do, and the present cases do not settle either. Guessing an answer in a test would fix behaviour nobody has decided on. The cases I add only carry the expectations already written down for de-AT over to a second notation, to a few more states of the editor and to the lower end of the range.

The switch has to come before the editor is created in each theory, since a control may take its formatting from the culture at construction. RunIn is therefore the first statement in every test that has a culture parameter. The tests are synchronous and press keys by calling the handler directly, so the culture of the current thread is the one the editor should see.

What remains to be checked is the editor itself, because its code decides whether the en-US cases pass. It probably reads the current culture, given that the tests pin exactly that. If one of the new cases does fail, it points at a fault in the control, and the expectation should stay as it is. No production code changes, the test names are kept, and en-US joins de-AT without replacing it.

@@ -17,7 +17,10 @@
     {
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
-        public RadSpinEditorEnhancedTests() => CultureInfo.CurrentCulture = new CultureInfo("de-AT");
+        public RadSpinEditorEnhancedTests() => RunIn("de-AT");
+
+        /// <summary>Runs what follows in the named culture, until Dispose restores the one from before the test.</summary>
+        private static void RunIn(string cultureName) => CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 
         public void Dispose() => CultureInfo.CurrentCulture = culture;
 
@@ -30,16 +33,19 @@
             return e;
         }
 
-        [Fact]
-        public void Return_CommitsTypedTextClampedToTheRange()
-        {
+        [Theory]
+        [InlineData("de-AT", "12,5", "7,25")]
+        [InlineData("en-US", "12.5", "7.25")]
+        public void Return_CommitsTypedTextClampedToTheRange(string cultureName, string fraction, string nullableFraction)
+        {
+            RunIn(cultureName);
             using (var editor = new RadSpinEditorEnhanced { DecimalPlaces = 2, Maximum = 100 })
             {
                 editor.SpinElement.TextBoxItem.Text = "150";
                 Assert.True(Press(editor, Keys.Return).SuppressKeyPress);
                 Assert.Equal(100m, editor.Value);
 
-                editor.SpinElement.TextBoxItem.Text = "12,5";
+                editor.SpinElement.TextBoxItem.Text = fraction;
                 Press(editor, Keys.Return);
                 Assert.Equal(12.5m, editor.Value);
 
@@ -51,6 +57,29 @@
                 editor.SpinElement.TextBoxItem.Text = "-";
                 Press(editor, Keys.Return);
                 Assert.Equal(12.5m, editor.NullableValue);
+
+                // Null input reads a fraction in the same culture.
+                editor.SpinElement.TextBoxItem.Text = nullableFraction;
+                Press(editor, Keys.Return);
+                Assert.Equal(7.25m, editor.NullableValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-AT", "-2,5", "-20,5")]
+        [InlineData("en-US", "-2.5", "-20.5")]
+        public void Return_CommitsNegativeFractionsClampedToTheMinimum(string cultureName, string fraction, string belowMinimum)
+        {
+            RunIn(cultureName);
+            using (var editor = new RadSpinEditorEnhanced { DecimalPlaces = 2, Minimum = -10, Maximum = 100 })
+            {
+                editor.SpinElement.TextBoxItem.Text = fraction;
+                Press(editor, Keys.Return);
+                Assert.Equal(-2.5m, editor.Value);
+
+                editor.SpinElement.TextBoxItem.Text = belowMinimum;
+                Press(editor, Keys.Return);
+                Assert.Equal(-10m, editor.Value);
             }
         }
 
@@ -79,31 +108,50 @@
             }
         }
 
-        [Fact]
-        public void DeleteOrBackspace_ClearsToNoValueOnlyWithNullInput()
-        {
+        [Theory]
+        [InlineData("de-AT", "2,5")]
+        [InlineData("en-US", "2.5")]
+        public void DeleteOrBackspace_ClearsToNoValueOnlyWithNullInput(string cultureName, string nextFraction)
+        {
+            RunIn(cultureName);
             using (var editor = new RadSpinEditorEnhanced { EnableNullValueInput = true, Value = 5 })
             {
                 Press(editor, Keys.Delete);
                 Assert.Null(editor.NullableValue);
                 Assert.Equal("", editor.SpinElement.TextBoxItem.Text);
+
+                // A cleared editor takes the next fraction.
+                editor.DecimalPlaces = 2;
+                editor.SpinElement.TextBoxItem.Text = nextFraction;
+                Press(editor, Keys.Return);
+                Assert.Equal(2.5m, editor.NullableValue);
             }
             using (var editor = new RadSpinEditorEnhanced { Value = 5 })
             {
                 Press(editor, Keys.Back);
                 Assert.Equal(0m, editor.NullableValue);
-            }
-        }
-
-        [Fact]
-        public void DecimalKey_IsSwallowedOnlyWhenTheTextHasASeparator()
-        {
+
+                editor.DecimalPlaces = 2;
+                editor.SpinElement.TextBoxItem.Text = nextFraction;
+                Press(editor, Keys.Return);
+                Assert.Equal(2.5m, editor.NullableValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-AT", "12,5", Keys.Decimal)]
+        [InlineData("de-AT", "12,5", Keys.OemPeriod)]
+        [InlineData("en-US", "12.5", Keys.Decimal)]
+        [InlineData("en-US", "12.5", Keys.OemPeriod)]
+        public void DecimalKey_IsSwallowedOnlyWhenTheTextHasASeparator(string cultureName, string fraction, Keys key)
+        {
+            RunIn(cultureName);
             using (var editor = new RadSpinEditorEnhanced { DecimalPlaces = 2 })
             {
                 editor.SpinElement.TextBoxItem.Text = "12";
-                Assert.False(Press(editor, Keys.Decimal).SuppressKeyPress);
-                editor.SpinElement.TextBoxItem.Text = "12,5";
-                Assert.True(Press(editor, Keys.OemPeriod).SuppressKeyPress);
+                Assert.False(Press(editor, key).SuppressKeyPress);
+                editor.SpinElement.TextBoxItem.Text = fraction;
+                Assert.True(Press(editor, key).SuppressKeyPress);
             }
         }
     }
